When an incoming output configuration carries an identifier that is missing or malformed, the translation fails with a message naming only the type, and the exception underneath does not say which of the six identifiers was at fault. Whoever has to correct the configuration must compare every field by hand.

The failure should say which service field could not be read and, for a malformed one, what text it held. The outer exception, its message and the type of its inner exception should stay as they are; the platform's own exception may sit one level deeper. Valid configurations must translate as before.

The inbound mapping turns six strings into Guids: BaseUuid, ChangeUser, Channel, CharacteristicValueConfig, CreateUser and CurrentUuid. Each goes straight into the Guid constructor inside one object initializer, and the whole initializer sits in one try block. Whatever goes wrong is caught once and wrapped in a CommunicationTranslatorException whose text is "Cannot translate" followed by the type.

The cause of the trouble is that neither level knows the field. The Guid constructor sees only a string, so its exception can speak only about the format of a Guid. The outer catch knows only that something in the initializer threw. The one piece of information a reader needs, which property was being read, is known at the call and lost there. So the call is where it has to be attached.

Take a configuration whose identifiers are all sound except Channel, which holds "abc". Today the null test on Channel passes, the constructor throws a FormatException, and the caller gets the generic wrapper with that exception inside. Nothing in the chain mentions Channel or "abc". With the new lines the wrapper is the same, but its inner FormatException reads: Channel is not a valid Guid: "abc". The platform's exception is kept one step below that.

Take a second configuration where CurrentUuid is null. Today the constructor throws an ArgumentNullException that refers to its own parameter, which says nothing about the configuration. Afterwards the inner exception is still an ArgumentNullException, with the message "CurrentUuid is missing but must be a Guid". BaseUuid behaves the same way. I word this case separately, because an absent value and a wrong one send the reader looking for different mistakes, and quoting a null would only show an empty pair of quotes.

I want two small helpers, one for identifiers that must be present and one for those that may be absent. The optional one returns null for a null string and otherwise hands over to the required one. That is exactly the rule the four conditional expressions spell out now, so the repeated cast and null test can collapse into single calls. The mapping also reads more plainly, since required and optional fields are told apart by the name of the call.

One alternative is to put the field into the outer message. That would need a variable recording the current field, or a try block around each assignment, and an object initializer leaves no room for either without being taken apart. It would also alter the wrapper's text, which something may match on or group by. The inner message is the less intrusive place, and the wrapper already carries it along.

Another alternative is Guid.TryParse with a message of my own. I prefer to keep the constructor. It already decides which strings are accepted and which exception each failure raises, and by calling it unchanged I do not have to argue that a second parser agrees with it. TryParse would also fold all failures into one false, and I would then have to choose an exception type and lose the platform's explanation of what was wrong with the format.

The exception types matter for the same reason. Three kinds can come out of the constructor: ArgumentNullException for null, FormatException for most bad text, and OverflowException for some strings in the hexadecimal form whose numbers are too large. I rethrow each as its own type, so code that looks at the type of InnerException sees what it sees now. What does shift is the inner message, the extra level below it, and the ParamName of the null case, which is no longer filled in. I consider that acceptable, as that name belonged to the constructor and not to this mapping.

Empty strings deserve a thought. An optional field holding "" is not null, so today it reaches the constructor and fails. It would be tempting to treat it as absent, but that would silently accept data that is refused now, and this task is about explaining failures and not about relaxing them. It stays a failure, and the message then shows the field name with an empty pair of quotes, which at least makes the cause obvious.

For the names in the messages I use those of the service type, so Channel and CharacteristicValueConfig rather than ChannelGuid and CharacteristicValueConfigGuid. The person reading the message will probably be looking at the data that arrived, and that is where those names occur. I write them as plain strings beside the property they describe, in keeping with the simple string.Format style here. The risk is a name that drifts from its property, and a test per field covers that.

The order of evaluation does not move. The initializer still runs from BaseUuid down to CurrentUuid, so with two bad identifiers the first one is reported, as it is the first that throws today. Collecting all of them would need a new shape for the inner exception, which goes further than the need. Name, OutputConfigDetails and ReadOnly keep their lines, and a failure in the nested translation still reaches the wrapper directly. Two comments do need care: the one at the top says the original is kept as the inner exception, which is no longer precise for identifiers, and the one above the initializer describes the unconditional parsing.

Tests should feed one malformed value into each of the six fields in turn and check that the inner message contains that field's service name and the text, and that the inner type is FormatException. Null in BaseUuid and CurrentUuid should give an ArgumentNullException naming the field, while null in the other four should give null Guids. An empty optional string should still fail. A fully valid configuration should translate to the same values, and the outer message should be compared in full so that it cannot change unnoticed.

@@ -5,7 +5,8 @@
  * maps. Identifiers that are Guids on the business side travel as strings, and nullable dates
  * travel as a date plus a Specified flag. Any exception during either mapping, such as a malformed
  * Guid string, is rethrown as a CommunicationTranslatorException that names the source type and
- * keeps the original as inner exception.
+ * keeps the cause as inner exception. When an inbound identifier cannot be read, that inner
+ * exception names the service field and itself holds the exception thrown by Guid.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -67,33 +68,26 @@
             {
                 // A date is taken only when its Specified flag is true, so a MinValue written
                 // outbound with the flag false comes back as null. Optional Guid strings that are
-                // null give null Guids. BaseUuid and CurrentUuid are parsed unconditionally, so a
-                // null or malformed string throws here and is wrapped below. Only Name passes
+                // null give null Guids. BaseUuid and CurrentUuid are required, so null throws for
+                // them, and a malformed string throws for every identifier. Those exceptions name
+                // the field as the service type spells it and are wrapped below. Only Name passes
                 // through OnTheFlyTranslator.CheckAndTranslate; the outbound side copies it as it
                 // is.
                 return new NhOutputConfig()
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseGuid("BaseUuid", value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified
                         ? (DateTime?) value.ChangeDate
                         : null,
-                    ChangeUser = value.ChangeUser == null
-                        ? (Guid?) null
-                        : new Guid(value.ChangeUser),
-                    ChannelGuid = value.Channel == null
-                        ? (Guid?) null
-                        : new Guid(value.Channel),
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig == null
-                        ? (Guid?) null
-                        : new Guid(value.CharacteristicValueConfig),
+                    ChangeUser = ParseOptionalGuid("ChangeUser", value.ChangeUser),
+                    ChannelGuid = ParseOptionalGuid("Channel", value.Channel),
+                    CharacteristicValueConfigGuid = ParseOptionalGuid("CharacteristicValueConfig", value.CharacteristicValueConfig),
                     CreateDate = value.CreateDateSpecified
                         ? (DateTime?) value.CreateDate
                         : null,
-                    CreateUser = value.CreateUser == null
-                        ? (Guid?) null
-                        : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalGuid("CreateUser", value.CreateUser),
+                    CurrentUuid = ParseGuid("CurrentUuid", value.CurrentUuid),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
                     OutputConfigDetailsObject = service.Translate<NhOutputConfigDetails>(value.OutputConfigDetails),
                     ReadOnly = value.ReadOnly
@@ -104,5 +98,41 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(OutputConfigType)), ex);
             }
         }
+
+        // Reads an identifier that may be absent. Only null counts as absent; any other string,
+        // the empty one included, has to be a valid Guid.
+        private static Guid? ParseOptionalGuid(string fieldName, string text)
+        {
+            return text == null
+                ? (Guid?) null
+                : ParseGuid(fieldName, text);
+        }
+
+        // Reads an identifier that must be present. The Guid constructor cannot know which field
+        // it was given, so its exception is rethrown as the same type with the field named.
+        private static Guid ParseGuid(string fieldName, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(string.Format("{0} is missing but must be a Guid", fieldName), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeMalformedGuid(fieldName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeMalformedGuid(fieldName, text), ex);
+            }
+        }
+
+        private static string DescribeMalformedGuid(string fieldName, string text)
+        {
+            return string.Format("{0} is not a valid Guid: \"{1}\"", fieldName, text);
+        }
     }
 }
